When a panel stops answering in the middle of a command, every later command for the same panel waits in that panel's queue with no limit. Only the client's own timeout or shutdown ends the wait. A stuck panel can therefore pile up cloud requests that never get an answer, and the periodic panel measurement log says nothing about time spent waiting in the queue. Commands should give up after a bounded queue wait, defaulting to 30 seconds and adjustable by the host. They should return an ordinary failure that says the panel is busy. The summary should also report queue waits and how many commands gave up.

Today `IsleAsync` serialises commands per "ip:port" with a `SemaphoreSlim(1, 1)` taken by `sira.WaitAsync(ct)`. That call has no time limit. The only ways out of the wait are getting the slot or `ct` being cancelled, which the code treats as shutdown and rethrows. The command that holds the slot calls `KomutGonderVeYanitAlAsync` with `zamanAsimi` left null, so the client decides how long that takes. If the client's wait is long, or the panel sits half-open, every request queued behind it sits in `WaitAsync` for the same long stretch. The cloud side gets no answer at all for those requests, not even a failure.

The class summary already promises that a panel which does not answer fails that one request without taking the service down. A request that never reaches the panel because the queue is stuck gets no such treatment. That gap comes straight from this file's job of serialising access to each panel, so it belongs here and not in the client.

I want a bound on the queue wait, with a default that is safe without configuration. `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)` returns `false` when the time runs out, which is exactly the signal I need. It also keeps the existing distinction intact. Cancellation still surfaces as `OperationCanceledException` and is rethrown by the existing catch. A plain `false` means "waited long enough", and I turn that into a normal `PanelKomutSonucu` with `basarili` false and a Turkish message saying the panel is busy. The response shape stays the same: `istekId`, `basarili`, `yanitHex`, `hata`. Only a new `hata` text can appear, so nothing the cloud parses changes.

I considered an alternative. I could create a linked token with `CancelAfter` and pass it to the existing `WaitAsync(ct)`. That mixes timeout with shutdown, and the existing `when (ct.IsCancellationRequested)` filter would then need care to avoid treating a queue timeout as shutdown. The bool-returning overload avoids that tangle completely. I also considered capping how many commands may queue per panel, but a time limit answers the real symptom, the unanswered request, with one number.

The default should be public so hosts and tests can refer to it. I expose it as a static readonly `TimeSpan` of 30 seconds. It is not a `const` because `TimeSpan` cannot be one. The value is long compared with the 1000 ms slow-command threshold already in the file, so ordinary contention never trips it. A truly stuck panel still frees its waiters within half a minute.

To make the value adjustable without breaking construction, I add a trailing optional `TimeSpan? siraBeklemeSuresi = null` to the constructor. `Program.cs` registers the class with `AddSingleton<PanelKomutIsleyici>()`. The container probably falls back to a parameter's default value when nothing is registered for it, so that registration keeps working and gets the 30 second default. A null value means "use the default". I validate the value in the constructor because `SemaphoreSlim.WaitAsync` would otherwise throw on every request for a bad value. Negative values other than `Timeout.InfiniteTimeSpan` are rejected, and so is anything above `int.MaxValue` milliseconds. Zero is allowed on purpose: it means "fail at once if the panel is busy". `Timeout.InfiniteTimeSpan` restores today's unbounded behaviour for anyone who wants it.

The release logic needs attention. When `WaitAsync` returns false, the slot was never taken, so the failure return must not go through the `finally` that calls `sira.Release()`. An extra release would free the slot while another command still holds it and let two commands hit the same panel at once. That is exactly the overlap the queue exists to prevent. So I put the check and the early return between the waiting try/catch and the sending try/finally, next to the existing comment about never releasing an untaken slot. The comment in the `finally` currently says the slot is released "on every failure", which stops being true for a queue timeout. I reword it to cover only failures after the slot was taken.

For visibility, I start a `Stopwatch` just before the wait and stop it once the wait returns. On success the queue time goes to `SureyiKaydet` together with the panel time. Inside the existing lock I add a running total and maximum for queue time, and the same snapshot-and-reset logic clears them with the other counters. The summary line then reports average and longest queue wait next to the panel figures. A queue timeout is not a measured command, so it must not count toward `OzetAraligi` or distort the averages. I count it in its own field through a small locked helper, and it is reported and reset with the next summary. Because that helper only increments, the existing comment is still correct: samples below the interval are only added, and snapshot and reset happen together.

The log message template gains new placeholders. The existing argument order for `Sayi`, `Ortalama`, `EnYavas` and `SeriNo` keeps its meaning, and the new arguments sit between `EnYavas` and `SeriNo` in template order. The timeout itself also gets a warning log with serial number, address and waited milliseconds. This matches the style of the other failure branches, so an operator can see which panel is stuck.

Here is a concrete case. A command to panel 10.0.0.5:4370 takes the slot and the client waits two minutes for a reply. A second command for the same panel arrives right after. Under the present lines that second request waits about two minutes in `WaitAsync(ct)` and then runs. If the first request ends in a timeout exception, the second may well hit the same dead panel for another two minutes. Under the new lines, with the default, the second request returns after about 30000 ms with `basarili` false and "Panel meşgul; komut sırada beklerken süre doldu.". Nothing is sent to the panel, and the slot count stays at zero for the first command to release.

A second example covers the summary. Suppose 100 successful commands spend 25000 ms at the panel and 5000 ms in the queue in total, the longest queue wait is 900 ms, and 3 other requests timed out in the queue. Today's line would read average 250 ms plus the slowest time. The new line also reads a queue average of 50 ms, a longest wait of 900 ms and 3 queue timeouts, and then every counter starts again from zero.

`KomutuCoz`, the address resolution and the exception-to-message mapping are untouched. The existing test that expects `ArgumentException` from `KomutuCoz` for over-long input is unaffected. `BulutBaglantisi` still calls `IsleAsync(istek, ct)` with the same signature and gets a `PanelKomutSonucu` as before.

Tests should pin down several things. With a zero or short wait and a slot held by a blocked fake client, a second call returns a failure with the busy message and never calls the client. After the first call completes, a third call succeeds, which shows that no stray `Release` happened. Cancelling `ct` during the wait still throws rather than returning a result. The constructor rejects a negative span other than `Timeout.InfiniteTimeSpan` and accepts zero and infinite.

@@ -10,7 +10,8 @@
 /// Buluttan gelen panel komutlarını panele uygular ve sonucu bulut için
 /// hazırlar. Panel yanıtsız kalırsa o istek başarısız döner; servisi
 /// düşürmez. Aynı panele giden istekler seri tutulur — panel aynı anda
-/// bir komutu işler.
+/// bir komutu işler. Sırada belirlenen süreden uzun bekleyen istek de
+/// panele iletilmeden başarısız döner.
 /// </summary>
 public class PanelKomutIsleyici
 {
@@ -30,6 +31,12 @@
     /// </summary>
     public const int MaksKomutHexUzunlugu = 512;
 
+    /// <summary>
+    /// A command's default maximum wait in its panel's queue. If the command ahead of it hangs,
+    /// the ones behind it fail when this runs out instead of waiting forever.
+    /// </summary>
+    public static readonly TimeSpan VarsayilanSiraBeklemeSuresi = TimeSpan.FromSeconds(30);
+
     private readonly ILogger<PanelKomutIsleyici> _logger;
     private readonly IPanelIstemci _panel;
     private readonly IPanelAdresCozucu _adresler;
@@ -39,19 +46,37 @@
     /// address share one queue.
     /// </summary>
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _panelSiralari = new();
+    private readonly TimeSpan _siraBeklemeSuresi;
     private readonly object _olcumKilidi = new();
     private int _olculenKomut;
     private long _toplamPanelMs;
     private long _enYavasPanelMs;
-
+    private long _toplamSiraMs;
+    private long _enUzunSiraMs;
+    // Queue timeouts are not measured commands: they are counted here, reported with the next
+    // summary and do not move the interval forward.
+    private int _siraZamanAsimi;
+
+    /// <param name="siraBeklemeSuresi">
+    /// Longest wait in a panel's queue. Null uses <see cref="VarsayilanSiraBeklemeSuresi"/>;
+    /// zero fails at once when the panel is busy; Timeout.InfiniteTimeSpan waits without limit.
+    /// </param>
     public PanelKomutIsleyici(
         ILogger<PanelKomutIsleyici> logger,
         IPanelIstemci istemci,
-        IPanelAdresCozucu adresCozucu)
-    {
+        IPanelAdresCozucu adresCozucu,
+        TimeSpan? siraBeklemeSuresi = null)
+    {
+        var bekleme = siraBeklemeSuresi ?? VarsayilanSiraBeklemeSuresi;
+        if ((bekleme < TimeSpan.Zero && bekleme != Timeout.InfiniteTimeSpan)
+            || bekleme.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(siraBeklemeSuresi), bekleme,
+                "Sıra bekleme süresi sıfır ya da pozitif olmalı (sınırsız için Timeout.InfiniteTimeSpan).");
+
         _logger = logger;
         _panel = istemci;
         _adresler = adresCozucu;
+        _siraBeklemeSuresi = bekleme;
     }
 
     /// <summary>
@@ -93,15 +118,27 @@
         // 3) Aynı panele giden komutları seri işle. Panel aynı anda tek komut
         //    işliyor; üst üste binen iki gönderim birbirinin yanıtını okurdu.
         var sira = _panelSiralari.GetOrAdd($"{hedef.Value.Ip}:{hedef.Value.Port}", _ => new SemaphoreSlim(1, 1));
+        var siraSuresi = Stopwatch.StartNew();
+        bool siraAlindi;
         try
         {
             // Cancellation while waiting is rethrown here, outside the try/finally below, so
             // Release is never called for a slot that was never taken.
-            await sira.WaitAsync(ct);
+            siraAlindi = await sira.WaitAsync(_siraBeklemeSuresi, ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
+        }
+        siraSuresi.Stop();
+        if (!siraAlindi)
+        {
+            // The wait ran out before the slot was taken: this return also stays outside the
+            // try/finally, so it does not call Release.
+            SiraZamanAsiminiKaydet();
+            _logger.LogWarning("Panel sırası beklenirken süre doldu: {SeriNo} ({Ip}:{Port}), {Ms} ms beklendi; komut iletilmedi.",
+                seriNo, hedef.Value.Ip, hedef.Value.Port, siraSuresi.ElapsedMilliseconds);
+            return new PanelKomutSonucu(istekId, false, null, "Panel meşgul; komut sırada beklerken süre doldu.");
         }
         try
         {
@@ -110,7 +147,7 @@
             // zamanAsimi is left null, so the client decides how long to wait.
             var yanit = await _panel.KomutGonderVeYanitAlAsync(hedef.Value, komut, iptalToken: ct);
             sure.Stop();
-            SureyiKaydet(sure.ElapsedMilliseconds, seriNo);
+            SureyiKaydet(sure.ElapsedMilliseconds, siraSuresi.ElapsedMilliseconds, seriNo);
             return new PanelKomutSonucu(istekId, true, Convert.ToHexString(yanit), null);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -132,8 +169,9 @@
         }
         finally
         {
-            // The slot is released on success and on every failure, or the next command to this
-            // panel would wait forever.
+            // Once taken, the slot is released on success and on every failure, or the next
+            // command to this panel would wait forever. A command whose queue wait ran out never
+            // reaches this block.
             sira.Release();
         }
     }
@@ -166,33 +204,49 @@
         return komut;
     }
 
-    private void SureyiKaydet(long panelMs, string seriNo)
+    private void SiraZamanAsiminiKaydet()
+    {
+        lock (_olcumKilidi)
+        {
+            _siraZamanAsimi++;
+        }
+    }
+
+    private void SureyiKaydet(long panelMs, long siraMs, string seriNo)
     {
         if (panelMs >= YavasKomutEsigiMs)
             _logger.LogWarning("Panel YAVAŞ yanıtladı: {Ms} ms (SN={SeriNo}).", panelMs, seriNo);
 
-        int adet;
-        long toplam, enYavas;
+        int adet, zamanAsimi;
+        long toplam, enYavas, toplamSira, enUzunSira;
         lock (_olcumKilidi)
         {
             _olculenKomut++;
             _toplamPanelMs += panelMs;
             if (panelMs > _enYavasPanelMs) _enYavasPanelMs = panelMs;
+            _toplamSiraMs += siraMs;
+            if (siraMs > _enUzunSiraMs) _enUzunSiraMs = siraMs;
             // Below the interval the sample is only added. At the interval the snapshot and the
             // reset happen together under the lock, so no measurement is counted twice or lost.
             if (_olculenKomut < OzetAraligi) return;
             adet = _olculenKomut;
             toplam = _toplamPanelMs;
             enYavas = _enYavasPanelMs;
+            toplamSira = _toplamSiraMs;
+            enUzunSira = _enUzunSiraMs;
+            zamanAsimi = _siraZamanAsimi;
             _olculenKomut = 0;
             _toplamPanelMs = 0;
             _enYavasPanelMs = 0;
+            _toplamSiraMs = 0;
+            _enUzunSiraMs = 0;
+            _siraZamanAsimi = 0;
         }
         // Logging happens outside the lock. Example: a total of 25000 ms over 100 commands gives
         // an average of 250 ms. The serial number is the panel whose command completed the batch,
         // not every panel in it.
         _logger.LogInformation(
-            "Panel ölçümü (son {Sayi} komut): ortalama {Ortalama:0} ms, en yavaş {EnYavas} ms. SN={SeriNo}",
-            adet, (double)toplam / adet, enYavas, seriNo);
+            "Panel ölçümü (son {Sayi} komut): ortalama {Ortalama:0} ms, en yavaş {EnYavas} ms; sırada ortalama {SiraOrtalama:0} ms, en uzun {SiraEnUzun} ms, sıra zaman aşımı {SiraZamanAsimi}. SN={SeriNo}",
+            adet, (double)toplam / adet, enYavas, (double)toplamSira / adet, enUzunSira, zamanAsimi, seriNo);
     }
 }
